The conversation scene can only ask the encounter to pick the next question and queue it at once. There is no way to find out beforehand which variant would be chosen, or whether any would be, so the scene cannot decide whether to play an ending instead. When every question slot is already answered, asking for the next question also fails with an out-of-range exception instead of the usual "no valid followup" error. Callers need a side-effect-free way to look up the next question, and running out of questions should be reported like having no valid variant.

AddNewQuestion does two jobs in one body. It uses the number of recorded answers, Conversation.AnswerIndexes.Count, as the index j into Questions and filters that slot's variants by their Query and Points requirements. It then keeps the valid variant with the most requirements, earliest on ties, and appends its Feed to CurrentFeed through AddToCurrentFeed. The only outcomes a caller can observe are that the feed grew, that an error was logged and nothing happened, or that an exception was thrown. The selection result is never returned.

That is the gap. A caller that wants to know whether there is a follow-up before committing to it would have to queue it and then inspect CurrentFeed. By then the feed has changed, and AddToCurrentFeed keeps history, so the change cannot easily be undone. The selection logic is already self-contained, so the natural fix is to move it into its own public query. That query hands back the chosen Question without touching the feed, and AddNewQuestion becomes a thin wrapper that calls it and appends the result.

For the shape I am using a bool return with an out parameter instead of returning the Question directly. I do not want to rely on Question being a reference type so that null could mean "none". An out parameter set to default(Question) works whether it is a class or a struct. Returning the index into Questions[j] would also be possible, but callers would then have to index Questions themselves and know the slot arithmetic. That is exactly what this class should hide.

The logging has to stay in AddNewQuestion, not in the query. A lookup that is meant to be asked speculatively should not log an error every time the answer is "nothing". So the query returns false silently. AddNewQuestion logs the same text as today, "No valid followup question. Is there supposed to be an ending here?", and returns without changing the feed. For the case where the slot exists but no variant is valid, AddNewQuestion therefore behaves exactly as before.

The one behavioural difference is the exhausted case. Today the for loop header reads Questions[j].Count with j equal to the answer count and no bounds check. Say an encounter has three slots and three answers are recorded: j is 3, and indexing Questions[3] throws ArgumentOutOfRangeException. An encounter with no questions at all throws the same way on Questions[0]. With the split, j is computed first, and if it is not below Questions.Count the query returns false. AddNewQuestion then logs the ending message and leaves CurrentFeed alone, which matches what that message already suggests. Declaring j before the loop also removes the slightly odd two-variable initializer in the for header. j is only read inside the loop, so nothing else depends on it being scoped there.

Everything inside the filter stays as it is. Query still indexes AnswerIndexes with Question - 1 and compares to Edition. Points still finds the earliest highest score with a strict greater-than and compares it to Ending - 1. The most-requirements tie-break is also unchanged. Take a second slot with two variants, one with no requirements and one with a single Query requirement that holds. Both are valid, the second wins with one requirement against zero, and the query returns it while CurrentFeed keeps its previous items. AddNewQuestion on the same state appends that variant's feed items, as it does today. A Query requirement that points at a question not yet answered can still throw inside the filter, but that is outside this change.

The file's header comment says AddNewQuestion picks the variant and appends it. That is still true, but the comment should also mention that the choice can be looked up without appending, so readers find the new entry point. Callers that only use AddNewQuestion keep compiling and get the same items in the same order. The method names they use do not change.

A test should pin down four things. The query returns the same variant that AddNewQuestion then appends. Calling the query leaves GetAllItems on CurrentFeed unchanged. It returns false when no variant's requirements hold. With as many answers as slots, both the query returning false and AddNewQuestion returning without an exception and with an unchanged feed.

@@ -1,9 +1,9 @@
 /*
  * Holds one character's conversation state: the feed being played, and the questions grouped by
- * number, where Questions[k-1] lists the candidate variants of question k. AddNewQuestion picks
+ * number, where Questions[k-1] lists the candidate variants of question k. TryGetNextQuestion picks
  * the next variant from how many answers Conversation has recorded, their values and the highest
- * score, and appends that variant's items to CurrentFeed. Alternative is a parsed answer choice
- * with its per-ending points.
+ * score, without changing the feed; AddNewQuestion makes the same choice and appends that
+ * variant's items to CurrentFeed. Alternative is a parsed answer choice with its per-ending points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,11 +62,30 @@
 
     public void AddNewQuestion()
     {
+        Question next;
+        if (!TryGetNextQuestion(out next))
+        {
+            Debug.LogError("No valid followup question. Is there supposed to be an ending here?");
+            return;
+        }
+
+        AddToCurrentFeed(new Feed(next.Feed, new List<FeedItem>()));
+    }
+
+    // Finds the variant that AddNewQuestion would queue, without touching CurrentFeed. Returns
+    // false when every question slot is already answered or no variant of the next one is valid.
+    public bool TryGetNextQuestion(out Question question)
+    {
+        question = default(Question);
+        int j = Conversation.AnswerIndexes.Count;
+        if (j >= Questions.Count)
+            return false;
+
         List<Question> validQuestions = new List<Question>();
         // The number of answers so far selects the next question slot: after one answer,
         // Questions[1], the variants of question 2, are checked. A variant is kept only if all its
         // requirements hold.
-        for (int j = Conversation.AnswerIndexes.Count, i = 0; i < Questions[j].Count; i++)
+        for (int i = 0; i < Questions[j].Count; i++)
         {
             bool isValid = true;
             for (int r = 0; r < Questions[j][i].Requirements.Count; r++)
@@ -107,10 +126,7 @@
         }
 
         if (validQuestions.Count == 0)
-        {
-            Debug.LogError("No valid followup question. Is there supposed to be an ending here?");
-            return;
-        }
+            return false;
 
         int maxRequirements = -1;
         int bestQuestionIndex = -1;
@@ -124,6 +140,7 @@
             }
         }
 
-        AddToCurrentFeed(new Feed(validQuestions[bestQuestionIndex].Feed, new List<FeedItem>()));
+        question = validQuestions[bestQuestionIndex];
+        return true;
     }
 }
